The markup tokenizer knows exactly how far it has read, but it never tells anyone where a token came from. When the parser meets a markup it does not expect, or an end marker with no start, it can only say that something is wrong. It cannot say where. For a user editing a long page this makes errors hard to find. The tokenizer should report the line and column in the source where each token it returns began. It must count line breaks the same way the Newline token does, and it must not change the tokens themselves.

The tokenizer keeps one private integer, `position`, which is an index into `src`. Every call to `GetNextToken` that is not already at the end of the source takes the rest of the source from that index, decides which branch matches, and ends with `position += shiftPos`. Nothing else records progress. The index is not public, and even if it were, a raw character offset means little to someone reading a page of markup. Parser errors want a line and a column.

The program builds one tokenizer per source string and hands it to the parser, which pulls tokens with `tokenizer.GetNextToken()`. The parser already holds the tokenizer, so the least disruptive way to expose location is on the tokenizer itself. After each call it can report where the token it just returned began. Two read-only properties do that, `TokenLine` and `TokenColumn`, both counted from 1 because that is how editors number lines and columns. The token objects, the token types and the `GetNextToken` signature stay as they are. Existing callers compile and get the same tokens. They can simply ignore the new properties.

I could put the location inside each token instead. That would need a change to the token class and probably to how the parser builds or compares tokens, and that class lives elsewhere. Keeping the change inside the tokenizer avoids that. A parser that wants locations reads them right after calling `GetNextToken`, before the next call, which is exactly when it would report an error about that token anyway.

A second option is to compute the line and column on demand by scanning `src` from the start up to `position` whenever someone asks. That costs a scan over the whole prefix per query, and it still needs the start of the last token, not the current position. Counting incrementally as the position moves is cheaper and simpler. So I keep a current `line` and `column` next to `position`, and at the top of `GetNextToken`, before the EOF test, I copy them into `tokenLine` and `tokenColumn`. Because the copy happens before the EOF check, an EOF token gets a location too: the point just past the end of the source.

The actual counting goes into one helper, `advancePosition`, which replaces the single `position += shiftPos` at the end of `GetNextToken`. Every branch funnels through that line, so one helper covers escapes, the end marker, markup starts with their trailing spaces, newlines and text. I prefer this to bumping `line` inside the Newline branch and adding `shiftPos` to `column` everywhere else. That would scatter the rule across branches, and it would silently rely on the fact that only the Newline branch ever consumes a line break.

The line rule has to agree with the Newline token. In the newline branch, CR LF is consumed as one Newline with a shift of 2, and a lone CR or a lone LF is a Newline with a shift of 1. The helper walks the consumed characters. A CR or LF starts a new line and resets the column to 1, except for an LF whose preceding character in `src` is a CR, which is skipped because the CR already counted it. I look at `src[position - 1]` rather than at a flag local to the call. That way the pair counts once even if it were ever split across two calls, although the current newline branch always takes both characters together. Any other character moves the column on by one.

Columns count source characters, not rendered ones. An escape like `$$z` produces a single full-width space in the output, but it occupies three characters of the source, so the next token starts three columns later. A tab counts as one column. That is the honest answer for locating text in the source, and it is what the comment should promise. The skipped spaces after a markup name also advance the column, since they are part of the shift.

Take the source "ab" CR LF "cd". Today the calls return Text "ab", Newline, Text "cd", then EOF, and the only trace of progress is `position` going 2, 4, 6. With the new counting, TokenLine and TokenColumn after each call are 1:1 for Text "ab", 1:3 for the Newline, 2:1 for Text "cd", and 2:3 for EOF. The CR moves the line to 2, and the LF after it is recognised as the second half of the pair and counted as nothing.

A second example is "$$b  text". The markup branch stops the name at the first space, returns MarkupStart "b", then skips the two spaces for a shift of 5, so Text "text" comes next. The tokens stay the same. The markup is reported at 1:1, the text at 1:6 and EOF at 1:10. I extend the existing comment about this example so it mentions that the skipped spaces still count as columns. A mixed case like "x" CR "y" LF LF "z" gives x at 1:1, Newline at 1:2, y at 2:1, Newline at 2:2, Newline at 3:1, z at 4:1 and EOF at 4:2. The lone CR and the two lone LFs each end one line, matching the three Newline tokens.

A few edge cases need care. Before the first call the properties should not be zero, so the constructor sets both the running and the token location to 1:1. An empty source returns EOF at 1:1. Repeated calls after the end keep returning EOF, and since `position` no longer moves, `line` and `column` stay put and each EOF reports the same location. `advancePosition` never runs past the end of `src`. `shiftPos` is at most the length of the rest in every branch, and the three-character escapes only match when at least three characters remain.

The parser side probably still has to be taught to read these properties when it reports a problem. That is a separate step in another file, and nothing here forces it. The note in the file header now describes the counting: both values start at 1, any of CR LF, CR or LF ends one line, and columns are source characters, with escapes spanning three and tabs counting as one. The newline branch comment gains one line saying the line count follows the same rule as the Newline token. The header's existing statement that each call advances the position stays true, because the helper still advances `position` by exactly `shiftPos`.

Tests should pin the agreement between Newline tokens and line numbers for CR LF, lone CR and lone LF, including two LFs in a row. They should check that an escape such as `$$$` or `$$z` moves the next token three columns on. They should check that the spaces after a markup name are counted, using the "$$b  text" case at 1:6. They should fix the EOF location for a source ending in text and for one ending in a line break, where EOF sits at the start of the next line. Finally, a test should confirm that the token sequence itself is unchanged for these inputs.

I am not changing what counts as a space, which escapes exist, or how text and markup names are delimited. The new state is four private integers plus two getters, and the only behavioural addition is that `line` and `column` follow `position`.

@@ -3,6 +3,11 @@
  * tries, in order: the three-character escapes, the comma escape, the $$! end marker, a $$ markup
  * start, a line break, and plain text. It then advances position past whatever it matched. Once
  * the source is used up, every call returns EOF.
+ *
+ * It also counts lines and columns as it advances, so that after each call the line and column
+ * where the returned token began can be read back. Both start at 1. A CR LF pair, a lone CR and
+ * a lone LF each end one line. Columns count source characters, so an escape such as $$z spans
+ * three columns and a tab counts as one.
  */
 using System;
 
@@ -68,9 +73,39 @@
 		}
 
 		private int position;
+		// 現在の読み取り位置の行と桁 (1 から数える)
+		private int line;
+		private int column;
+		// 最後に返したトークンの開始位置
+		private int tokenLine;
+		private int tokenColumn;
+
+		/// <summary>
+		/// The line, counted from 1, where the token returned by the last GetNextToken call began.
+		/// For EOF it is the line at the end of the source. Before the first call it is 1.
+		/// </summary>
+		public int TokenLine
+		{
+			get { return tokenLine; }
+		}
+
+		/// <summary>
+		/// The column, counted from 1 in source characters, where the token returned by the last
+		/// GetNextToken call began. For EOF it is the position just past the end of the source.
+		/// Before the first call it is 1.
+		/// </summary>
+		public int TokenColumn
+		{
+			get { return tokenColumn; }
+		}
+
 		public MagToken GetNextToken()
 		{
 			MagToken retVal;
+
+			// トークンの開始位置を記録する
+			tokenLine = line;
+			tokenColumn = column;
 
 			if (position >= src.Length)
 			{
@@ -122,7 +157,8 @@
 				}
 				// The name runs until the end, a line break, the next $$ or a space. For example,
 				// "$$b  text" gives MarkupStart "b", then skips two spaces for a shift of 5, and
-				// the next call returns Text "text".
+				// the next call returns Text "text". The skipped spaces still count as columns, so
+				// when the markup begins at column 1 the text begins at column 6.
 				retVal = new MagToken(EMagTokenType.MarkupStart, rest.Substring(2, i - 2));
 						
 				// パラメータの間にあるスペースを外す
@@ -145,6 +181,7 @@
 				shiftPos = 1;
 				retVal = new MagToken(EMagTokenType.Newline);
 				// CR LF is consumed as one Newline, and a lone CR or LF also counts as one.
+				// The line count follows the same rule and rises once for each Newline.
 				if (rest.Length >= 2 && rest[0] == '\r' && rest[1] == '\n')
 				{
 					shiftPos++;
@@ -174,13 +211,46 @@
 				shiftPos = i;
 				retVal = new MagToken(EMagTokenType.Text, rest.Substring(0, shiftPos));
 			}
-			position += shiftPos;
+			advancePosition(shiftPos);
 			return retVal;
 		}
 
+		/// <summary>
+		/// Moves position forward by count characters and keeps line and column in step. An LF
+		/// right after a CR is not counted again, so CR LF ends one line just as the Newline token
+		/// does, even if the pair were ever consumed over two calls.
+		/// </summary>
+		private void advancePosition(int count)
+		{
+			int end = position + count;
+			while (position < end)
+			{
+				char ch = src[position];
+				if (ch == '\n' && position > 0 && src[position - 1] == '\r')
+				{
+					// CR LF の LF は CR で数え済み
+				}
+				else if (ch == '\r' || ch == '\n')
+				{
+					// 改行
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+				position++;
+			}
+		}
+
 		public MagTokenizer(string src)
 		{
 			position = 0;
+			line = 1;
+			column = 1;
+			tokenLine = 1;
+			tokenColumn = 1;
 			this.src = src;
 		}
 	}
